The loading window starts its background work with the delegate's BeginInvoke/EndInvoke pair. That pattern only exists on .NET Framework. On .NET Core and .NET 5 or later, the window throws as soon as it loads and the work never runs.

A second problem: while the work is still running, the user can close the window by hand. The caller then carries on as if the work had finished, and any error the work throws later is lost.

The window should run its work on every current runtime. It should stay open until the work is done, and it should still report the work's exception to the caller as it does today.

Today Window_Loaded starts the timer, shows LoadText and, when a Callback is set, calls this.Callback.BeginInvoke(OnComplete, null). OnComplete then runs on a pool thread. It calls EndInvoke inside a try/catch so that whatever the callback threw lands in CallbackError. It then uses Dispatcher.Invoke to close the window on the UI thread.

Asynchronous delegate invocation is a .NET Framework remoting feature. On .NET Core 3 and later, which is where WPF lives now, BeginInvoke on a delegate throws PlatformNotSupportedException. With the present lines, on those runtimes the exception comes out of Window_Loaded before the callback ever starts. The window's loading animation keeps ticking and nothing closes it. So the core job of this class, running work while showing a loading text, simply fails there.

The natural replacement is Task.Run(this.Callback). I want completion handled on the UI thread, because the only thing OnComplete does besides recording the error is close the window. So I chain ContinueWith(OnComplete, TaskScheduler.FromCurrentSynchronizationContext()). Window_Loaded runs on the dispatcher thread, so the current synchronization context is the dispatcher's, and the continuation is posted back to it.

That removes the Dispatcher.Invoke call and the blocking cross-thread hop. OnComplete becomes an Action<Task> that runs on the UI thread and can call Close directly. I considered keeping OnComplete on the pool thread and marshalling as now. That would keep one extra blocking Invoke for no gain, and it would spread the state I am about to add across two threads.

Error reporting has to stay exactly as the caller expects. The caller captures CallbackError with ExceptionDispatchInfo and rethrows it once the window closes. EndInvoke handed on the callback's own exception. A faulted Task instead exposes an AggregateException through task.Exception.

So OnComplete stores task.Exception.InnerException, which is the exception the callback itself threw. I avoid GetBaseException. If the callback deliberately throws an AggregateException of its own, GetBaseException would dig into it, and the caller would get something different from what the callback threw. Because Task.Run with a plain Action and no token can never be cancelled, a task that is not faulted means the callback ran to completion and CallbackError stays null.

Take a callback that throws InvalidOperationException with the message "x". Under the present lines on .NET Framework, CallbackError is that InvalidOperationException, the window closes, and the caller rethrows it. Under the new lines it is the same InvalidOperationException object on any runtime. On .NET Core the present lines never run the callback at all. A callback that just returns gives CallbackError null and a closed window, both before and after.

The second gap is manual closing. Nothing stops the user from pressing the close button or Alt+F4 while the callback runs. The window closes, the modal show in the caller probably returns, and CallbackError is still null because the work has not finished. The caller proceeds as if loading succeeded. Any exception the work throws afterwards is recorded on a window nobody looks at any more.

The fix is a _callbackRunning flag. It is set in Window_Loaded just before the task starts and cleared in OnComplete just before Close. A Closing handler cancels the close while the flag is set. The XAML already wires Loaded and Closed by name and I am not touching it, so I subscribe the Closing handler in the constructor with this.Closing += Window_Closing. That needs System.ComponentModel for CancelEventArgs, and Task needs System.Threading.Tasks, so both imports come in.

On edge cases: a window without a Callback never sets the flag, so Close works on it as before. That matters because the program also creates LoadingWindow instances and closes them from a list, probably without a callback. If such a window does carry a running callback, closing it is now deferred until the work finishes. That is the intended change.

A callback that finishes before Window_Loaded returns is also safe. The continuation is posted to the dispatcher and runs after the handler, by which point the flag is already set. Because the flag is read and written only on the UI thread, it needs no locking. Window_Closed still stops the timer as it does now.

Comments have to follow the code. The remark in Window_Loaded about the pool thread stays true, and I extend it to say completion returns to the UI thread. The summary on OnComplete said it runs on the pool thread and that EndInvoke hands on the error. Both become false, so I rewrite it.

A test should pin down that a throwing callback yields CallbackError equal to the thrown instance, not an AggregateException. It should also check that a Close request while the callback is blocked leaves the window open, and that the window closes on its own once the callback returns.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +17,7 @@
             InitializeComponent();
 
             LoadText = string.Empty;
+            this.Closing += Window_Closing;
         }
 
         public string LoadText { get; set; }
@@ -28,6 +31,12 @@
         /// </summary>
         public Exception CallbackError { get; private set; }
 
+        /// <summary>
+        /// True while the callback is still running; the window refuses to close until it is done,
+        /// so ShowLoading never returns ahead of the work.
+        /// </summary>
+        bool _callbackRunning;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this._timer = new DispatcherTimer();
@@ -39,30 +48,36 @@
             if(this.Callback!=null)
             {
                 // The callback runs on a thread-pool thread, so it must not touch this window's
-                // controls directly.
-                this.Callback.BeginInvoke(OnComplete, null);
+                // controls directly. Completion is posted back to the UI thread.
+                this._callbackRunning = true;
+                Task.Run(this.Callback).ContinueWith(OnComplete, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         /// <summary>
-        /// Called on the pool thread when the callback finishes, even if it threw, so closing has
-        /// to be marshalled to the UI thread. EndInvoke hands on what the callback threw.
+        /// Runs on the UI thread once the callback finishes, even if it threw. The task's
+        /// AggregateException is unwrapped so CallbackError holds what the callback itself threw.
         /// </summary>
-        void OnComplete(IAsyncResult ar)
+        void OnComplete(Task task)
         {
-            try
+            if (task.Exception != null)
             {
-                this.Callback.EndInvoke(ar);
+                this.CallbackError = task.Exception.InnerException;
             }
-            catch (Exception ex)
+            this._callbackRunning = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the callback is still running, so closing it by hand
+        /// cannot let the caller go on before the work and its error are known.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (this._callbackRunning)
             {
-                this.CallbackError = ex;
+                e.Cancel = true;
             }
-            this.Dispatcher.Invoke(new Action(() => {
-                this.Close();
-
-            }));
-
         }
 
         private void Window_Closed(object sender, EventArgs e)
